The wave timer display fails silently in several ways. If no game manager is found at start, if the label or the sun-moon bar reference is missing, or if the day progress is not time-based, the timer stays frozen or goes blank and the console says nothing about why. Nothing records when the display switches between day, night and stopped, so a wrong colour or a stuck bar is hard to trace to the event that caused it. Add clear console diagnostics for these cases. Also allow optional logging of phase changes. Visible behaviour must stay the same.

The component has three phases but never names them. A started wave stops whatever runs, sets the day colour and starts `DayTimerUpdate`. The danger-time event stops whatever runs, sets the night colour and starts `NightTimerUpdate`. A won wave or a finished game only stops. Every switch goes through `StopTimers`, which calls `StopAllCoroutines`. Nothing in the component remembers which loop was running, and nothing reports a switch. When the label shows night text in the day colour, or the bar freezes halfway, nothing links what you see to the event that caused it.

The quiet failures come first. In `Start`, a null result from `RAGameManager.FindInstance()` skips the whole subscription block. The display then never gets a single event and shows its design-time text forever, with no warning at all. That is cheap to report once, at the moment it happens.

The two serialized references, `waveTime` and `sunMoonBar`, are never checked. This matters for this component in particular. The run scene creates it with `AddComponent<GameTimeDisplay>()` on a panel, so the serialized fields are probably wired up some other way, or not at all. If they are empty, starting a wave throws a NullReferenceException in that same frame, from the handler or from the first refresh inside the coroutine, and the error names that code rather than the missing reference. An error in `Start` that names the missing field, logged with the component as context so a click selects the object, points straight at the cause.

`RemainingNightString` is the third silent case. Its own comment says that any progress type other than `TimeBasedWaveProgress` yields an empty string, which blanks the label during the night loop. That is intended behaviour, so the returned value must not change. But a blank label is exactly what someone would report as a bug. I want a warning that names the actual type of `DayProgress`, or says "null" when there is none. I want it once per display, not once per second: the night loop reads this property every second, and repeating it would bury the console. A `warnedAboutNightText` flag handles that. The summary comment must also say that the warning happens, so it stays true.

`RefreshTimeVisual` is public and subscribed to `OnNewWaveTimeSet`, and it reads `gameManager.DayProgress` twice. If the progress is null, the first read, through `RemainingTimeString`, throws. I do not want to turn that into a silent early return, because that would change behaviour and hide a real fault. Instead I log an error first that says the progress is null and names the current phase, and then let the existing lines run as they do today. Unity ends a coroutine that throws, so the day loop logs this once and dies, just as it dies today, but now with a readable reason before the exception.

To name the phase in logs, I keep a small `currentPhase` string: "idle", "day" or "night". I thought about an enum. But the value only exists to be printed, and a string keeps the change inside the class without a new type that nothing else needs. The phase is set at the top of each coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so the phase is correct by the time the handler returns. `StopTimers` sets it back to "idle" after logging which phase it is stopping.

`StopTimers` takes a reason string, because the same call comes from four handlers, and "stopping day timer" is much less useful without "wave 4 won" or "game finished, won=False" next to it. The method is private, so changing its signature affects no other file. The wave handlers already receive `waveNumber` and `won`, so the reasons cost nothing to build. The handlers that pass the reasons sit right next to each other, so I treat them as one region and pass a reason at each of the four call sites.

Routine phase logs must not spam every build. So they sit behind a serialized `logPhaseChanges` bool, which defaults to false, with a tooltip. It applies to the stop message and to the two loop-start messages. The problems — missing manager, missing references, wrong progress type, null progress — are logged always, as warnings or errors, because each one means the display is already broken. Adding a serialized bool with a default of false is safe for existing scenes and prefabs: Unity fills it with false where it is absent.

The day loop's start message includes the runtime type name of `DayProgress`. That is the one fact that explains most display oddities: whether the night text will exist, and what `Progress` means. The night loop's start message just records that the bar is pinned at 1, which is what the loop does.

Take an example with `logPhaseChanges` on. Today, wave 3 starting logs nothing. With the change it logs "stopping idle timer (wave 3 started)" and then "day timer started, progress type TimeBasedWaveProgress". The danger-time event then logs "stopping day timer (danger time started)" and the night loop's start message. Label text, colours and bar values are the same as before in both cases.

A second example: a wave whose `DayProgress` is some other progress type reaches danger time. Today the label silently goes empty every second. With the change the label still goes empty every second. The first read, however, logs one warning naming that type and explaining that the night text only exists for `TimeBasedWaveProgress`. Later nights on the same display do not repeat it.

I leave `OnDestroy`, the re-subscription dance in `InstanceOnWaveStarted` and the `currentDayProgress` branch in `StopTimers` alone. None of them fail silently in a way a log would clarify. Changing them would mean changing behaviour, which this task does not ask for. Every new message is logged with `this` as context, names the component at the front so it is easy to filter, and uses `Debug`, which the file already has through the UnityEngine import.

A play-mode test should pin down several things. A display whose progress is not time-based logs exactly one warning across several night seconds and keeps returning an empty string. A display created with `AddComponent` and no references logs both errors in `Start`. With `logPhaseChanges` off, the phase changes write nothing to the console. And the label text and bar percentage match the current values in each phase, so the diagnostics change nothing that is visible.

@@ -26,7 +26,15 @@
     [SerializeField]
     private Color nighttimeColor;
 
+    [SerializeField]
+    [Tooltip("Logs every day/night phase change of the wave timer to the console.")]
+    private bool logPhaseChanges;
+
     private RAGameManager gameManager;
+
+    private string currentPhase = "idle";
+
+    private bool warnedAboutNightText;
 
     private string RemainingTimeString
     {
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Only a TimeBasedWaveProgress has a night text; any other progress type yields an empty
-    /// string, which blanks the label during the night loop.
+    /// string, which blanks the label during the night loop. The first time that happens a
+    /// warning naming the actual progress type is logged.
     /// </summary>
     private string RemainingNightString
     {
@@ -48,6 +57,14 @@
             if (timeBasedProgress != null)
             {
                 return timeBasedProgress.NightProgressRepresentation;
+            }
+            if (!warnedAboutNightText)
+            {
+                warnedAboutNightText = true;
+                var progress = gameManager.DayProgress;
+                Debug.LogWarning(string.Format(
+                    "GameTimeDisplay: night text is unavailable because DayProgress is {0}, not TimeBasedWaveProgress; the wave time label stays blank during the night.",
+                    progress == null ? "null" : progress.GetType().Name), this);
             }
             return string.Empty;
         }
@@ -65,6 +82,18 @@
             gameManager.GameFinished += InstanceGameFinished;
             gameManager.DangerTimeStarted += InstanceOnNightTimeStarted;
         }
+        else
+        {
+            Debug.LogWarning("GameTimeDisplay: no RAGameManager found at Start; the wave timer will never update.", this);
+        }
+        if (waveTime == null)
+        {
+            Debug.LogError("GameTimeDisplay: waveTime label is not assigned; the wave time text cannot be shown.", this);
+        }
+        if (sunMoonBar == null)
+        {
+            Debug.LogError("GameTimeDisplay: sunMoonBar is not assigned; the sun-moon bar cannot be updated.", this);
+        }
     }
 
     private void OnDestroy()
@@ -81,7 +110,7 @@
 
     private void InstanceOnWaveStarted(Int32 waveNumber)
     {
-        StopTimers();
+        StopTimers("wave " + waveNumber + " started");
         waveTime.color = daytimeColor;
         // Removing before adding keeps a single RefreshTimeVisual subscription across waves,
         // because removing a handler that is not attached does nothing.
@@ -92,23 +121,28 @@
 
     private void InstanceOnNightTimeStarted()
     {
-        StopTimers();
+        StopTimers("danger time started");
         waveTime.color = nighttimeColor;
         StartCoroutine(NightTimerUpdate());
     }
 
     private void InstanceWaveWon(Int32 waveNumber)
     {
-        StopTimers();
+        StopTimers("wave " + waveNumber + " won");
     }
 
     private void InstanceGameFinished(Boolean won)
     {
-        StopTimers();
+        StopTimers("game finished, won=" + won);
     }
 
-    private void StopTimers()
+    private void StopTimers(string reason)
     {
+        if (logPhaseChanges)
+        {
+            Debug.Log(string.Format("GameTimeDisplay: stopping {0} timer ({1}).", currentPhase, reason), this);
+        }
+        currentPhase = "idle";
         // StopAllCoroutines ends whichever day or night loop is running, so a new phase never has
         // two loops writing the same label.
         StopAllCoroutines();
@@ -120,6 +154,13 @@
 
     IEnumerator DayTimerUpdate()
     {
+        currentPhase = "day";
+        if (logPhaseChanges)
+        {
+            var progress = gameManager.DayProgress;
+            Debug.Log(string.Format("GameTimeDisplay: day timer started, progress type {0}.",
+                progress == null ? "null" : progress.GetType().Name), this);
+        }
         WaitForSeconds second = new WaitForSeconds(1.0f);
         while (true)
         {
@@ -130,12 +171,21 @@
 
     public void RefreshTimeVisual()
     {
+        if (gameManager.DayProgress == null)
+        {
+            Debug.LogError("GameTimeDisplay: DayProgress is null during the " + currentPhase + " phase; the wave time cannot be refreshed.", this);
+        }
         waveTime.text = RemainingTimeString;
         sunMoonBar.Percentage = gameManager.DayProgress.Progress;
     }
 
     IEnumerator NightTimerUpdate()
     {
+        currentPhase = "night";
+        if (logPhaseChanges)
+        {
+            Debug.Log("GameTimeDisplay: night timer started, sun-moon bar pinned at 1.", this);
+        }
         WaitForSeconds second = new WaitForSeconds(1.0f);
         while (true)
         {
